The per-frame owner check and StopAllSequences each handle "forget this owner and kill its sequences" on their own. When the check finds a disposed owner, it hands off to StopAllSequences, which looks the owner up again. The check then has its own separate lookup for live owners. So the same removal and kill logic lives behind two entry points, and a disposed owner takes a different route from a live one. Please tidy this so each owner is looked up once per check and killing lives in one place. Behaviour must stay exactly the same, including the order in which callbacks can run.

Today StopAllSequences looks the owner up in _sequences and returns if nothing is there. Otherwise it removes the entry first and then walks the list, calling Kill(complete) on every sequence that is still active. CheckOwners copies the keys, and for each owner it first checks isDisposed. A disposed owner goes to StopAllSequences, which does its own TryGetValue. A live owner gets a second, separate TryGetValue, then a RemoveAll of inactive sequences, and its entry is dropped if the list ends up empty.

So a disposed owner costs a lookup inside StopAllSequences. The live-owner branch has its own lookup with its own "already gone" guard, because the disposed check sits before the lookup rather than after it. The knowledge of how to tear down an owner (remove the entry, then kill what is active) sits inside the public method. The per-frame path can only reach it through that method, which repeats the lookup.

My plan is to pull the teardown into one private helper, StopSequences(owner, list, complete). It removes the owner's entry and then kills each active sequence with the given complete flag. StopAllSequences becomes a single TryGetValue that calls the helper when an entry exists. CheckOwners does its one TryGetValue at the top of the loop body, skips owners whose entry has gone, and then branches. A disposed owner goes to the helper with complete false. A live owner keeps the existing RemoveAll and empty-list removal. The trailing check that drops CheckOwners from Timers once the dictionary is empty stays as it is.

The obvious alternative is to keep CheckOwners calling StopAllSequences and only hoist its lookup above the isDisposed test. That still does two lookups for disposed owners, and the public method stays the only place that knows the removal order. I could also rewrite the live branch through the helper, but that branch must not kill anything; it only forgets sequences that are already inactive. So it keeps its own RemoveAll.

The order inside the helper matters. The entry is removed before any Kill runs, exactly as it is now. If a sequence is killed with complete true, its OnComplete callbacks run. Such a callback may call CreateSequence on the same owner. That call must find no entry and start a fresh list, rather than appending to the list that is being torn down. I will note this reason in a comment on the helper, because it is easy to "simplify" away.

The guard at the top of the CheckOwners loop is needed for the same reason. Killing one disposed owner's sequences can run OnKill callbacks. Those callbacks may stop other owners, so a key from the snapshot can be missing from the dictionary by the time the loop reaches it. Before, a disposed owner in that state went into StopAllSequences and returned early there, and a live one hit the continue. Now both hit the same continue. The outcome is the same: nothing happens for that owner.

Take an example. Owner A is disposed with two active sequences, and owner B is live with one finished and one running sequence. Under the present lines, A goes through StopAllSequences, loses its entry and has both sequences killed without completing. B's finished sequence is removed and its entry stays with one sequence. Under the new lines, A is found by the single lookup and handed to StopSequences with false, with the same removal and kills in the same order. B goes through the same RemoveAll and keeps one sequence. Now take a direct call StopAllSequences(C, true) for an owner C with no entry. Today it returns at once; after the change the TryGetValue fails and nothing else runs.

Nothing outside the class changes. CreateSequence and StopAllSequences keep their names, parameters and effects, so the conversion helper that forwards to them works the same way. So do the windows and guide code that create sequences on themselves or their nodes. The helper is private. The comment on StopAllSequences about jumping to the end and running callbacks stays accurate, because complete is still passed straight to Kill.

A test should cover a few cases. A disposed owner's sequences are killed without completing on the next check, and its entry is gone. A live owner whose sequences have all finished loses its entry, and the timer update is removed once nothing is tracked. A StopAllSequences(owner, true) whose OnComplete creates a new sequence on the same owner leaves exactly that new sequence registered. Finally, an OnKill callback on one disposed owner that stops a second owner must not cause an error when the loop reaches the second owner.

@@ -42,11 +42,15 @@
     public static void StopAllSequences(GObject owner, bool complete)
     {
         List<Sequence> list;
-        if (!_sequences.TryGetValue(owner, out list))
+        if (_sequences.TryGetValue(owner, out list))
         {
-            return;
+            StopSequences(owner, list, complete);
         }
+    }
 
+    private static void StopSequences(GObject owner, List<Sequence> list, bool complete)
+    {
+        // Forget the owner before killing, so that callbacks run by the kill may give it new sequences.
         _sequences.Remove(owner);
         foreach (Sequence sequence in list)
         {
@@ -62,17 +66,19 @@
         List<GObject> owners = new List<GObject>(_sequences.Keys);
         foreach (GObject owner in owners)
         {
-            if (owner.isDisposed)
-            {
-                StopAllSequences(owner, false);
-                continue;
-            }
-
+            // Kill callbacks of an earlier owner may already have stopped this one.
             List<Sequence> list;
             if (!_sequences.TryGetValue(owner, out list))
             {
                 continue;
             }
+
+            if (owner.isDisposed)
+            {
+                StopSequences(owner, list, false);
+                continue;
+            }
+
             list.RemoveAll(sequence => !sequence.IsActive());
             if (list.Count == 0)
             {
